In the name tree, Limits are supposed to give the smallest and largest key under a node, but Remove never touches them. After a removal a leaf can advertise a key it no longer holds, and a leaf that loses its last pair stays behind empty. A later Add only widens whatever is there, so the stale bound survives. After every Add or Remove that goes down through Kids, Limits on the affected nodes, and on the root if it has any, should match the keys really held, and emptied nodes should go. An emptied tree must still accept Add.

Limits exist so that a reader can decide whether to open a node without looking inside it. That only works if the two strings are the smallest and largest key actually held below. The present code treats them as something that can only grow: SetIfLongerMinOrMaxValue replaces the lower limit when the new key is below it and the upper limit when the new key is above it, and nothing ever moves a limit inwards.

Remove is where this goes wrong first. It takes the last node on the path, fetches its Names array and calls RemoveKey, and that is the end of it. RemoveKey deletes the value and then the key and returns nothing, so Remove does not even know whether a pair went away, let alone whether it was the first or last key of the leaf.

Take a leaf holding "c", "g" and "k" with limits "c" and "k". Removing "k" today leaves two pairs and the limits still at "c" and "k". With the new lines RemoveKey reports true, the leaf is scanned again, and the upper limit becomes "g". Every parent on the path is then looked at in the same way, because its own upper limit may have come from that same "k".

The stale bound is more than untidy when duplicates are involved. Add deliberately keeps a second pair for an existing key, so two neighbouring leaves could hold "a", "b" and "b", "c". Removing "b" takes it out of the first leaf, whose limits still say "a" to "b". The descent picks kids whose limits contain the key, so a later search for "b" probably stops in the first leaf and misses the pair that is still in the second. With the first leaf's limits at "a" and "a", the descent goes on to the right one.

The second symptom is the empty leaf. Suppose a leaf holds only "k" with limits "k" and "k". Remove leaves an empty Names array under those limits. If "x" is then added to that leaf, the present comparison finds "x" not below "k" and above "k", so the limits become "k" and "x", although "k" is gone. Under the new lines, if that leaf is the only one in the tree it stays, and the next Add gives it "x" and "x"; if it has siblings, it is taken out of its parent when it empties.

I could keep the widening for Add and write a separate narrowing step for Remove. That leaves two sets of rules about the same two strings, and Add would still need a special case for an empty leaf, which includes the leaf the constructor builds with placeholder limits. Recomputing from the contents covers all of these at once, so RefreshLimits replaces SetIfLongerMinOrMaxValue and both operations call it after the Names array has changed. In Add this means the pair goes in first and the limits follow.

The order of the walk matters. RefreshLimits goes from the end of the path to its start, so that a parent reads limits that its child has already had corrected. Each node costs one scan over its kids or its keys. Finding a key by RemoveKey is already a linear scan over a leaf, so I do not see this changing the character of the cost.

For a leaf I could take the first and last entries of Names, since they are meant to be in ordinal order. I prefer to compare all the keys. If a document arrives with a badly ordered leaf, first and last could produce limits that exclude a key the old limits covered, and a removal would then hide an unrelated pair. Comparing everything with CompareOrdinal gives a range that contains every key regardless of order.

Dropping nodes needs care when several levels empty together. If a leaf is the only kid of its parent, removing just the leaf would leave a parent with an empty Kids array, which is as useless as the empty leaf. So DetachEmptyNodes first climbs while the parent has exactly one kid, and then detaches the whole chain with a single RemoveAt on the array above it. The same nodes come off the end of the path, so the refresh that follows only visits nodes still in the tree.

If the climb reaches the root's Kids and there is only one entry there, nothing in the tree holds a key any more. In that case I leave the whole chain alone. Add takes the last node of the path it gets, so with no kids at all there would be nothing to take. The remaining leaf keeps its old limits for the moment, since there is no key to derive new ones from, and the next Add replaces them both.

The root deserves a mention. The path starts with the root's kids, so the present widening never reaches the root itself, yet a root can carry Limits of its own, probably when it comes out of a rebuild. RefreshLimits therefore finishes with the root, and RefreshNodeLimits returns at once for a node without Limits, so a root that has none does not gain any. A root that keeps its pairs directly in Names does not go through this path and is left as it is.

I keep the present way of marking a change. A limit string is replaced only when its value differs, and NeedsToBeRemoved is set on the limits array only then, so nodes whose range did not move are not flagged. The replacement is the key object already stored in the tree and not a new string built from its text, which avoids encoding a key again. RemoveAt on Kids is used just as RemoveKey uses it on Names, without a flag. Whether the writer needs one there still has to be checked against the array class.

A key that is not there must still change nothing. That is why RemoveKey now returns a bool: when it is false, Remove neither detaches nor recomputes, even if the limits it passed on the way were too wide. An Add, on the other hand, will tighten over-wide limits along its own path, which is a visible change for trees that come in with stale ones. A kid that lacks Limits is ignored when its parent's range is worked out, so that a flawed sibling after the chosen kid does not make an Add fail.

A test should pin the "c", "g", "k" case after removing "k" and after removing "c", and an absent key leaving the limits array unflagged. It should cover a leaf with siblings disappearing once emptied, including a chain where the parent has that one kid, and the upper levels narrowing to match. Finally, it should empty a tree completely, add "x", and check that the pair is found and the limits are "x" and "x". The duplicate "b" across two leaves is worth a case of its own.

@@ -2,7 +2,8 @@
  * Maintains a PDF name tree built from COS dictionaries. Each node holds either a Names array of
  * alternating key and value entries in ordinal key order, or a Kids array of child nodes whose
  * Limits hold their smallest and largest key. Add, Remove and Get work on the root's Names array
- * when the root has one, and otherwise descend through Kids guided by Limits. To rebuild,
+ * when the root has one, and otherwise descend through Kids guided by Limits. On that path Add and
+ * Remove recompute Limits from the keys held, and Remove drops nodes left without keys. To rebuild,
  * ToFlatTreeRoot copies every pair into the root's Names array and Insert can append another
  * serializer's pairs. SortFlatList then orders them, and BalanceTree regroups them into a new tree
  * that replaces the root.
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Builds a root with Kids holding one leaf with an empty Names array and placeholder
-        /// limits; the first Add widens those limits and fills the leaf.
+        /// limits; the first Add fills the leaf and sets both limits to its key.
         /// </summary>
         internal ToolbarSerializer(){
             PdfCosDictionaryContainer eKid   = new PdfCosDictionaryContainer();
@@ -61,10 +62,7 @@
             // 1. descend to the leaf node.
             List<PdfCosDictionary> path  = this.GetPath( kids, key );
 
-            // 2. Widen the limits of each node on the path.
-            this.SetIfLongerMinOrMaxValue( path, key );
-
-            // Insert key,value pair.
+            // 2. Insert key,value pair.
             PdfCosDictionary eKid  = path[ path.Count -1 ];
             // The last node on the path is where GetPath stopped, a node without Kids.
             PdfCosArray      eNames = eKid[PdfNames.Names] as PdfCosArray;
@@ -77,10 +75,14 @@
             // Duplicate keys are not replaced: InsertKey adds a second pair after the existing
             // one.
             this.InsertKey( eNames, key, value );            
+
+            // 3. Bring the limits of each node on the path in line with the keys it now holds.
+            this.RefreshLimits( path );
         }
 
         /// <summary>
         /// Removes only the first pair with this key; an absent key leaves the tree unchanged.
+        /// Nodes left without keys are dropped, unless they are all that remains of the tree.
         /// </summary>
         internal void Remove(string key ){
             if( dictionary[PdfNames.Names] != null ){
@@ -98,7 +100,12 @@
 
             if( eKid != null ){
                 PdfCosArray      eNames = eKid[PdfNames.Names] as PdfCosArray;
-                this.RemoveKey( eNames, key );            
+                if( this.RemoveKey( eNames, key ) ){
+                    if( eNames.Length == 0 ){
+                        this.DetachEmptyNodes( kids, path );
+                    }
+                    this.RefreshLimits( path );
+                }
             }
         }
 
@@ -175,7 +182,10 @@
             dict.Insert( insertPos+1, val );
         }
 
-        private void RemoveKey( PdfCosArray dict, string key ){
+        /// <summary>
+        /// Removes the first pair with this key and returns whether there was one.
+        /// </summary>
+        private bool RemoveKey( PdfCosArray dict, string key ){
             // delete key
             for( int i=0; i< dict.Length; i += 2 ){
                 if( String.CompareOrdinal((dict[i] as PdfCosString).Value, key ) == 0 ){
@@ -183,9 +193,10 @@
                     // second removal.
                     dict.RemoveAt(i+1);
                     dict.RemoveAt(i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
        
         /// <summary>
@@ -260,28 +271,109 @@
         }
 
         /// <summary>
-        /// Widens the limits of every node on the path so the new key falls inside them. The
-        /// limit strings are replaced with new ones, and the limits array is flagged with NeedsToBeRemoved.
-        /// </summary>
-        private void SetIfLongerMinOrMaxValue( List<PdfCosDictionary> path, string key ){
-            // Only the limit that the key falls outside of is replaced; a key already inside the
-            // limits changes nothing.
-            for( int i=0; i< path.Count; i++ ){
-                PdfCosDictionary dict = path[i];
-                PdfCosArray lims = dict[PdfNames.Limits] as PdfCosArray;
-                string min = (lims[0] as PdfCosString).Value;
-                string max = (lims[1] as PdfCosString).Value;
-
-                if( String.CompareOrdinal( key, min ) < 0 ){
-                    lims[0] = new PdfCosString(key);
-                    lims.NeedsToBeRemoved = true;
-                }
-
-                if( String.CompareOrdinal( key, max ) > 0 ){
-                    lims[1] = new PdfCosString(key);
-                    lims.NeedsToBeRemoved = true;
-                }
-            }
+        /// Takes the emptied leaf at the end of the path out of the tree, together with every
+        /// parent that held nothing else. The detached nodes are also taken off the path. When the
+        /// whole tree is empty the nodes stay, so that Add still finds a leaf to fill.
+        /// </summary>
+        private void DetachEmptyNodes( PdfCosArray rootKids, List<PdfCosDictionary> path ){
+            // Climb while the parent has no other kid, since it is then empty as well.
+            int top = path.Count - 1;
+            while( top > 0 && (path[top-1][PdfNames.Kids] as PdfCosArray).Length == 1 ){
+                top--;
+            }
+
+            PdfCosArray siblings = rootKids;
+            if( top > 0 ){
+                siblings = path[top-1][PdfNames.Kids] as PdfCosArray;
+            }
+
+            // Only the root's Kids can still have a single entry here: no keys are left at all.
+            if( siblings.Length == 1 ){
+                return;
+            }
+
+            for( int i=0; i< siblings.Length; i++ ){
+                if( Object.ReferenceEquals( siblings[i], path[top] ) ){
+                    siblings.RemoveAt(i);
+                    path.RemoveRange( top, path.Count - top );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the limits of every node on the path, from the leaf up, so that each parent
+        /// reads limits its kids already have right. The root comes last.
+        /// </summary>
+        private void RefreshLimits( List<PdfCosDictionary> path ){
+            for( int i=path.Count-1; i>=0; i-- ){
+                this.RefreshNodeLimits( path[i] );
+            }
+            this.RefreshNodeLimits( dictionary );
+        }
+
+        /// <summary>
+        /// Sets the limits to the smallest and largest key the node holds. A node without Limits,
+        /// as a root may be, gets none, and a node without keys keeps the limits it has.
+        /// </summary>
+        private void RefreshNodeLimits( PdfCosDictionary node ){
+            PdfCosArray lims = node[PdfNames.Limits] as PdfCosArray;
+            if( lims == null ){
+                return;
+            }
+
+            PdfCosString min = null;
+            PdfCosString max = null;
+
+            PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+            if( kids != null ){
+                for( int i=0; i< kids.Length; i++ ){
+                    PdfCosArray kidLims = (kids[i] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+                    if( kidLims != null ){
+                        min = this.FirstKey( min, kidLims[0] as PdfCosString );
+                        max = this.LastKey( max, kidLims[1] as PdfCosString );
+                    }
+                }
+            }
+
+            PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+            if( names != null ){
+                for( int i=0; i< names.Length; i += 2 ){
+                    min = this.FirstKey( min, names[i] as PdfCosString );
+                    max = this.LastKey( max, names[i] as PdfCosString );
+                }
+            }
+
+            if( min != null && max != null ){
+                this.ReplaceLimit( lims, 0, min );
+                this.ReplaceLimit( lims, 1, max );
+            }
+        }
+
+        /// <summary>
+        /// Flags the limits array with NeedsToBeRemoved only when the limit really changes.
+        /// </summary>
+        private void ReplaceLimit( PdfCosArray lims, int index, PdfCosString key ){
+            if( String.CompareOrdinal( (lims[index] as PdfCosString).Value, key.Value ) != 0 ){
+                lims[index] = key;
+                lims.NeedsToBeRemoved = true;
+            }
+        }
+
+        // The ordinally smaller key; a null loses to the other one.
+        private PdfCosString FirstKey( PdfCosString a, PdfCosString b ){
+            if( a == null || b == null ){
+                return a ?? b;
+            }
+            return String.CompareOrdinal( b.Value, a.Value ) < 0 ? b : a;
+        }
+
+        // The ordinally larger key; a null loses to the other one.
+        private PdfCosString LastKey( PdfCosString a, PdfCosString b ){
+            if( a == null || b == null ){
+                return a ?? b;
+            }
+            return String.CompareOrdinal( b.Value, a.Value ) > 0 ? b : a;
         }
 
         // Descent down the kids whose limits contain the key.
